The enemy's damage and hit counting only handle a stored Hardnes of 0, 1 or 2. With any other saved value, ramming an NPC costs nothing, and Tirbar hits never add to tedad, so Tirbar alone can never destroy the enemy. Out-of-range values should be treated like the default difficulty (0) so the enemy keeps working. Values 0, 1 and 2 should behave exactly as they do today.

Every contact in OnTriggerEnter2D reads PlayerPrefs.GetInt("Hardnes") and runs it through `if == 0 / else if == 1 / else if == 2` chains. None of these chains has a final branch. A value outside 0..2, for example a negative number or 3 left by an older or edited save, falls through all of them. On the NPC path the enemy still shakes the camera, spawns enfejar and destroys itself, but it takes nothing off _life_line.Life, and that is true for both the base damage and the Max bonus. On the Tirbar path tedad stays where it is, yet atash still spawns. Only the "1" tag (tedad += 20) can then bring tedad up to tedading, so the enemy is effectively immune to Tirbar. The comment above the base damage even records that other values deal none. That describes the gap rather than a deliberate rule.

I want one place that turns the stored value into a valid difficulty, and I want each contact to read it once into a local. Defaulting to 0 fits best, because 0 is also what PlayerPrefs.GetInt returns when the key was never saved. An unreadable value then acts like a missing one. Turning the last `else if == 2` into a bare `else` would be smaller, but then -1 would quietly mean the third setting and 0 would not be the fallback. Clamping would send large values to 2 and negative ones to 0, which is arbitrary. I also do not write the corrected value back to PlayerPrefs. The saved setting belongs to whatever screen stores it, and this enemy should only interpret it.

Reading the key once per contact also means the three chains on the NPC path all see the same value. Today they call PlayerPrefs up to six times. The comment about other values dealing no damage becomes false and has to say they count as 0. The Tirbar comment lists only 0, 1 and 2 and stays correct. Update and the "1" tag do not depend on Hardnes and stay as they are.

For example, take a non-mini Max enemy with Hardnes stored as 3 that hits an NPC. Today it removes 0 from Life. With the fallback it removes 4 + 20 = 24, as at Hardnes 0. With tedading 20 and Hardnes -1, Tirbar hits leave tedad at 0 today. Under the new lines each hit adds 4, and the fifth hit reaches 20, so the next Update spawns die_effect and destroys the enemy. At Hardnes 1 a non-mini Max enemy still removes 7 + 35 = 42, so existing setups with mini, Max and tedading 20 behave the same.

A test should set Hardnes to 3 and to -1 and check two things. An NPC hit should lower Life by the Hardnes 0 amounts for each mini/Max combination. Five Tirbar hits with tedading 20 should destroy the enemy. It should also confirm that 0, 1 and 2 still give their current numbers.

@@ -30,34 +30,35 @@
         {
             _camera.tekon = true;
             Instantiate(enfejar, Loc.position, Quaternion.identity);
+            int hardnes = ReadHardnes();
             // Base damage is 2, 4 or 1 for mini and 4, 7 or 2 otherwise, at Hardnes 0, 1 or 2. Any
-            // other Hardnes value deals none.
+            // other stored Hardnes value is treated as 0.
             if (mini)
             {
-                if (PlayerPrefs.GetInt("Hardnes") == 0)
+                if (hardnes == 0)
                 {
                     _life_line.Life -= 2;
                 }
-                else if (PlayerPrefs.GetInt("Hardnes") == 1)
+                else if (hardnes == 1)
                 {
                     _life_line.Life -= 4;
                 }
-                else if (PlayerPrefs.GetInt("Hardnes") == 2)
+                else if (hardnes == 2)
                 {
                     _life_line.Life -= 1;
                 }
             }
             else
             {
-                if (PlayerPrefs.GetInt("Hardnes") == 0)
+                if (hardnes == 0)
                 {
                     _life_line.Life -= 4;
                 }
-                else if (PlayerPrefs.GetInt("Hardnes") == 1)
+                else if (hardnes == 1)
                 {
                     _life_line.Life -= 7;
                 }
-                else if (PlayerPrefs.GetInt("Hardnes") == 2)
+                else if (hardnes == 2)
                 {
                     _life_line.Life -= 2;
                 }
@@ -68,15 +69,15 @@
             // Life_Line.
             if (Max)
             {
-                if (PlayerPrefs.GetInt("Hardnes") == 0)
+                if (hardnes == 0)
                 {
                     _life_line.Life -= 20;
                 }
-                else if (PlayerPrefs.GetInt("Hardnes") == 1)
+                else if (hardnes == 1)
                 {
                     _life_line.Life -= 35;
                 }
-                else if (PlayerPrefs.GetInt("Hardnes") == 2)
+                else if (hardnes == 2)
                 {
                     _life_line.Life -= 15;
                 }
@@ -86,17 +87,18 @@
         }
         if (other.gameObject.tag == "Tirbar")
         {
+            int hardnes = ReadHardnes();
             // With tedading 20, Tirbar hits take 5 at Hardnes 0 (4 each), 10 at Hardnes 1 (2 each)
             // and 4 at Hardnes 2 (6 each, reaching 24).
-            if (PlayerPrefs.GetInt("Hardnes") == 0)
+            if (hardnes == 0)
             {
                 tedad += 4;
             }
-            else if (PlayerPrefs.GetInt("Hardnes") == 1)
+            else if (hardnes == 1)
             {
                 tedad += 2;
             }
-            else if (PlayerPrefs.GetInt("Hardnes") == 2)
+            else if (hardnes == 2)
             {
                 tedad += 6;
             }
@@ -107,6 +109,17 @@
             tedad += 20;
             Instantiate(atash, Loc.position, Quaternion.identity);
         }
+    }
+    // Hardnes is only defined for 0, 1 and 2. Any other stored value falls back to 0, the same
+    // value PlayerPrefs gives when the key was never saved.
+    private int ReadHardnes()
+    {
+        int hardnes = PlayerPrefs.GetInt("Hardnes");
+        if (hardnes < 0 || hardnes > 2)
+        {
+            return 0;
+        }
+        return hardnes;
     }
     // Update is called once per frame
     void Update()
